A validation result that starts out OK still reports OK after an error is added, so the failure goes unnoticed. Once an error is added, the result should count as failed and describe only what was added from that error on, without the earlier OK entries.

AddErrorMessage appends to the three lists whatever they already hold. An empty message format means OK, and only the first entry decides IsOK, so a result that begins with an OK entry can never become a failure. The comment in the method even records this as a known effect. It matters because a validator returns a plain new ValidateResult() for success, and ValidatorCollection branches on IsOK() being false. Starting from an OK result and adding errors to it is a natural way to use the class, and today it silently passes bad values.

I could make the OK check scan every entry instead. But the first entry also backs the single-value properties, so a failed result would then still give the ID and initial flag of the OK entry. An OK entry carries no error worth keeping, so I prefer to drop such entries when the first real error arrives. The error then sits in first place, and the rule that the first entry decides stays as it is.

Take a result built with an empty ID, an empty format and false, followed by AddErrorMessage("Flow", "{0} is missing.", false). At present the formats are an empty string and then "{0} is missing.", so the result is OK and its first ID is empty. With the new condition only the "Flow" entry remains, the result is not OK and the first ID is "Flow". If the result already begins with "{0} is invalid property", the condition is false and the new entry is appended second, as it is now.

Adding an entry with an empty or null format never clears anything, so OK added to OK still appends. On a result with no entries the clearing has nothing to remove. The visible difference is that the ID and flag lists lose the leading OK entries once an error comes in; any code that pairs those lists with rows by a fixed position still has to be checked. Tests should pin down OK then error, two OK entries then error, error then error, and error then OK, checking IsOK, the first ID and the number of IDs each time. The class note and the method comment need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one or more validation entries as three parallel lists (DDK ID, message format and initial
  * flag), which every constructor and method keeps in step. An empty message format means OK. Only
- * the first entry decides IsOK, and it also backs the single-value properties. Messages are
- * produced later by filling each format's {0} with a symbol path.
+ * the first entry decides IsOK, and it also backs the single-value properties. Adding an error to
+ * a result that is still OK drops its OK entries, so that the error becomes the first entry.
+ * Messages are produced later by filling each format's {0} with a symbol path.
  */
 using System.Collections.Generic;
 
@@ -81,10 +82,19 @@
         /// <param name="ddkID"></param>
         /// <param name="errorMessageFormat"></param>
         /// <param name="isInitial"></param>
+        /// <remarks>
+        /// OKの結果にエラーを追加した場合、それまでのOKの結果は削除する
+        /// </remarks>
         public void AddErrorMessage(string ddkID, string errorMessageFormat, bool isInitial)
         {
-            // Appends after existing entries. IsOK still looks only at the first entry, so adding
-            // to a result that starts with an OK entry leaves it OK.
+            // IsOK looks only at the first entry, so an OK entry left in front would hide the
+            // error. While the result is OK it holds nothing but OK entries, which can all go.
+            if (!string.IsNullOrEmpty(errorMessageFormat) && IsOK())
+            {
+                ClearErrorMessage();
+            }
+
+            // Appends after the remaining entries.
             _ddkID.Add(ddkID);
             _errorMessageFormat.Add(errorMessageFormat);
             _isInitialList.Add(isInitial);
